Field and group lookups on the location activity only ever search one section level. Callers must already know which level a field lives on, and a field in a section at another level is reported as missing: null, -1 or a zero count. Tools that resolve field names without level information, such as token resolution, cannot ask the form tree to search everywhere. There should be a public level value, `AnyLevel`, that makes lookups, counts and group searches cover sections at every level. Existing calls that pass a specific level, including the default -1, must behave exactly as they do now.

FindField, CountFields and FindGroup all walk the same tree. They go through each FormSection in Bridge.Children, keep only the sections whose Level equals the level argument, and then look at controls, and for the first two also at tab nodes. The only level filter is `section.Level == level`. A caller has no way to say "I don't care which level". The one-argument shortcuts hard-wire -1, and the three-argument forms need an exact level.

The result is a lookup that fails quietly. Take a field named X that sits as the first node under a control in a section whose Level is 0. FindField("X", 0, -1) returns null. CountFields("X", -1) returns 0. Nothing reports that the field exists one level over. The only workaround would be for every caller to loop over candidate levels on its own, which duplicates the traversal and can't easily tell "not found anywhere" from "not found here".

I want a single sentinel level that these methods treat as "match every section". It has to be a value no real section uses. The default level is -1, and the callers I know of pass small ints such as a current group index. So int.MinValue is a safe choice: a section with that Level is almost certainly never built. I'll expose it as a public constant, `AnyLevel`, so callers can name it instead of hard-coding the number.

There is an alternative the code itself suggests: add level-less overloads of FindField, CountFields and FindGroup that skip the filter. That adds three or more new entry points, and the typed readers (ReadString, ReadInt, ReadDecimal) would need overloads too. A sentinel passed through the existing level parameter is cheaper. The readers hand their level argument to FindField, probably unchanged, so they should gain the any-level behaviour for free with no new signatures. Changing the meaning of -1 itself is out of the question, because -1 is the everyday default and existing callers rely on it meaning exactly level -1.

To keep the three traversals consistent I'll put the test in one private static helper. It returns true when level is AnyLevel, and otherwise when section.Level equals level. FindField, CountFields and FindGroup then replace their inline equality with a call to it. That keeps the traversal order untouched. Sections are still visited in Bridge order, then controls, then nodes, and the only difference under AnyLevel is that no section is skipped.

Semantics under AnyLevel follow from that order. FindField still returns the first node whose name matches and whose CountPreviousSiblings equals pageinst, and "first" now spans all sections in document order. If the same field name exists at two levels, the one in the earlier section wins. I'll state that in FindField's summary so nobody is surprised. CountFields sums name matches across all sections, which is the natural meaning of counting everywhere. FindGroup matches by control name and FindSiblingIndex across all sections, again first in order.

Concrete values: with X at level 0 as described, FindField("X", 0, AnyLevel) returns that node, where FindField("X", 0, int.MinValue) returns null today. If X also appears at level -1 in a later section, CountFields("X", AnyLevel) gives 2, while CountFields("X", -1) stays 1 and CountFields("X", 0) stays 1. FindField("X", 0, -1) returns the level -1 node both before and after the change, so existing callers see nothing new.

Comments need mending as well. FindField's summary says only sections whose Level equals level are searched, which becomes false for AnyLevel. CountFields says it uses the same traversal as FindField, which stays true. FindGroup's summary describes its depth and match rule, but that match rule should mention the sentinel too. ApplyPendingChanges is documented as "Unlike FindField" visiting every level. That contrast is no longer accurate, so I'll reword it to say it behaves like FindField called with AnyLevel.

Edge cases. When Bridge is null, FindField and friends dereference Bridge.Children just as they do today; this change leaves that alone on purpose. A level that matches no section still yields null, -1 or 0. AnyLevel combined with a nonexistent name yields the same not-found sentinels. The one-argument FindField and FindGroup shortcuts keep passing -1, so their results do not change.

For tests I'd build a Bridge with sections at levels -1 and 0, each holding a same-named field. I'd check that level -1 and level 0 lookups return their own nodes and that AnyLevel returns the earlier one. CountFields with AnyLevel should equal the sum of the per-level counts. FindGroup with AnyLevel should find a control that exists only at level 0. A reader such as ReadString(name, 0, AnyLevel) should return the value of the field found at level 0 when it exists nowhere else.

@@ -211,21 +211,37 @@
 			return decimal.MinusOne;
 		}
 		
+		/// <summary>
+		/// Level value that makes FindField, CountFields, FindGroup and the typed readers that pass
+		/// their level on to FindField search sections at every level instead of a single one.
+		/// </summary>
+		public const int AnyLevel = int.MinValue;
+
+		/// <summary>
+		/// True when the section sits at the requested level, or for every section when level is
+		/// AnyLevel.
+		/// </summary>
+		private static bool IsLevelMatch(FormSection section, int level)
+		{
+			return level == AnyLevel || section.Level == level;
+		}
+
 		public TabNode FindField(string pagename)
 		{
 			return this.FindField(pagename, 0, -1);
 		}
 
 		/// <summary>
-		/// Only sections whose Level equals level are searched; a node matches when its name equals
-		/// pagename and CountPreviousSiblings equals pageinst, and the first match in traversal
-		/// order wins.
+		/// Only sections whose Level equals level are searched, or every section when level is
+		/// AnyLevel; a node matches when its name equals pagename and CountPreviousSiblings equals
+		/// pageinst, and the first match in traversal order wins, so with AnyLevel a name present
+		/// at several levels resolves to the one in the earliest section.
 		/// </summary>
 		public TabNode FindField(string pagename, int pageinst, int level)
 		{
 			foreach (FormSection section in this.Bridge.Children)
 			{
-				if (section.Level == level)
+				if (IsLevelMatch(section, level))
 				{
 					foreach (ControlNode control in section.Children)
 					{
@@ -246,14 +262,15 @@
 		}
 		 
 		/// <summary>
-		/// Same traversal as FindField, but counts every name match regardless of sibling position.
+		/// Same traversal as FindField, but counts every name match regardless of sibling position;
+		/// with AnyLevel the matches of all levels are summed.
 		/// </summary>
 		public int CountFields(string pagename, int level)
 		{
 			int counter = 0;
 			foreach (FormSection section in this.Bridge.Children)
 			{
-				if (section.Level == level)
+				if (IsLevelMatch(section, level))
 				{
 					foreach (ControlNode control in section.Children)
 					{
@@ -276,13 +293,14 @@
         }
          
         /// <summary>
-        /// Stops one level above FindField, matching controls by name and FindSiblingIndex.
+        /// Stops one level above FindField, matching controls by name and FindSiblingIndex in
+        /// sections at level, or in every section when level is AnyLevel.
         /// </summary>
         public ControlNode FindGroup(string groupname, int pageinst, int level)
 		{
 			foreach (FormSection section in this.Bridge.Children)
 			{
-				if (section.Level == level)
+				if (IsLevelMatch(section, level))
 				{
 					foreach (ControlNode control in section.Children)
 					{
@@ -465,8 +483,8 @@
 		}
 
 		/// <summary>
-		/// Unlike FindField this visits sections at every level; nothing happens when Bridge is
-		/// null.
+		/// Like FindField called with AnyLevel, this visits sections at every level; nothing
+		/// happens when Bridge is null.
 		/// </summary>
 		protected void ApplyPendingChanges()
 		{
